The package design interfaces report refusals and failures only as a bare true or false. A factory that does not accept a parent, a factory that is not enabled, an entity that does not accept a child and a failed constraint check all leave the calling code with nothing to log or show beyond the fact itself. The design contracts should offer a way to obtain the reason in readable form, and for the constraint check every violated constraint, without any message being shown. Supplying reasons must be optional, so that existing implementers and callers keep compiling and working unchanged.

Four members in these interfaces answer a yes or no question: AcceptsParent on the factory, Enabled on IElementFactory2, AcceptsChild on the design entity and CheckContraints on the design context. Each returns a bool, and its comment says only what is checked. When the answer is false, the implementation knows exactly which rule caused it, but the contract gives it no place to put that knowledge. Code that wants to write a useful log line can only record that something was refused.

The most direct example is a factory asked about an unsuitable parent. Today AcceptsParent(parent) returns false and that is the whole answer. Afterwards it still returns false, and if the factory also implements the new diagnostics interface, GetRejectReason(parent) returns a text such as "a component cannot be placed below a file". For a parent that is accepted, AcceptsParent returns true as before and GetRejectReason returns null.

The constraint check loses more, because several constraints can fail at once. If a package violates two constraints, CheckContraints returns false, the same value it returns for one violation or ten. The bShowValidMessage parameter suggests that the check is tied to message boxes, so whatever detail exists probably goes to the user and not to the caller. With GetConstraintViolations(tree), the same package yields a list of two texts, and a valid package yields an empty list. I state in the contract that this method shows no message, since a diagnostic query that opens a dialog would be useless for logging.

I can't put the new members on the existing interfaces. IPackageDesignEntity is inherited by IComponent5, IPackage4, IFileItem4, IOptionItem2 and IPathBasedItem, so one extra member there would break every class behind them. The same goes for the context, which the package engine hands out as IPackageDesignContext. These types are also marked as released interfaces, which is a strong hint that their shape is meant to stay fixed.

IElementFactory2 already shows how this code grows: a derived interface adds what the base lacks. I follow that pattern with three derived interfaces, one each for factories, the context and entities. I prefer a descriptive Diagnostics suffix to the next number, because the name then says what the interface is for, and a numbered name would suggest a successor that everybody should move to. Supplying reasons is an optional ability, and calling code finds out with a type test whether an object has it.

Writing trace output from here is the other route I considered. These are pure contracts, though, with no body in which a decision is made, so a helper could only log the same bare false that the caller already has. The reason has to come from the implementer. Once it is available as text, the calling code can decide whether it belongs in a log, a tooltip or an error message.

The factory interface derives from IElementFactory2 and not from the plain IElementFactory, because it explains Enabled as well as AcceptsParent. The two are separate questions: a factory can be disabled regardless of the parent, and an enabled one can still refuse a particular parent. I therefore keep DisabledReason apart from GetRejectReason, so that neither text has to guess which case the caller means. A factory that only has the older interface needs to supply Enabled too before it can offer reasons, which seems a small price.

The edge case that matters is a reason that disagrees with the bool. I tie each one to its counterpart in the comments: null exactly when the matching member returns true, and an empty list when all constraints are met. A caller can then test the bool first and trust that a refusal comes with a text. For the list I return an empty List<string> and not null, so it can be enumerated directly, and List is already the collection type this context uses in CreateFactories. The existing member comments each gain a pointer to the new interface, so that somebody reading AcceptsParent or CheckContraints learns that an explanation may be available.

Nothing changes at run time until implementers adopt the new interfaces. No existing signature is touched, including the misspelt CheckContraints, which callers depend on. The concrete factories, entities and the design context still have to supply their texts, and the designer code still has to query and log them. That is follow-up work outside these contracts, and it can proceed one class at a time because the type test copes with a mixture.

There is no logic here to test directly beyond compilation. As soon as a class implements one of the interfaces, a test should pin the agreement between the two answers: a refused parent or child gives false and a non-empty reason, an accepted one gives true and null. For the context, a tree with two violations should give two entries, a valid one none, and neither call should open a window.

@@ -35,6 +35,7 @@
 	{
 		/// <summary>
 		/// Checks whether an element can be created for the given parent.
+		/// Factories implementing <see cref="IElementFactoryDiagnostics"/> also give the reason for a refusal.
 		/// </summary>
 		bool AcceptsParent(object parent);
 		/// <summary>
@@ -70,11 +71,35 @@
 	{
 		/// <summary>
 		/// Gets a value indicating whether the factory is enabled.
+		/// Factories implementing <see cref="IElementFactoryDiagnostics"/> also tell why they are disabled.
 		/// </summary>
 		bool Enabled { get; }
 	}
 
 	/// <summary>
+	/// This extends the <see cref="IElementFactory2"/> interface by readable reasons for logging and messages.
+	/// </summary>
+	/// <remarks>
+	/// For details about the release process, see <see cref="N:_3S.ElreVia.Core.Components.ReleasedInterfaceAttribute"/>.
+	/// </remarks>
+	[ReleasedInterface]
+	public interface IElementFactoryDiagnostics : IElementFactory2
+	{
+		/// <summary>
+		/// Gets the reason why no element can be created for the given parent.
+		/// </summary>
+		/// <returns>
+		/// The reason, or null exactly if <see cref="IElementFactory.AcceptsParent"/> returns true for this parent.
+		/// </returns>
+		string GetRejectReason(object parent);
+		/// <summary>
+		/// Gets the reason why the factory is disabled,
+		/// or null exactly if <see cref="IElementFactory2.Enabled"/> is true.
+		/// </summary>
+		string DisabledReason { get; }
+	}
+
+	/// <summary>
 	/// This interface is used for package design objects carrying an annotation.
 	/// </summary>
 	/// <remarks>
@@ -116,11 +141,30 @@
 		void MoveFile(string stSource, string stTarget);
 		/// <summary>
 		/// Checks the package constraints.
+		/// Contexts implementing <see cref="IPackageDesignContextDiagnostics"/> also list the violated constraints.
 		/// </summary>
 		bool CheckContraints(bool bShowValidMessage, TreeView tree);
 	}
 
 	/// <summary>
+	/// This extends the <see cref="IPackageDesignContext"/> interface by details about violated constraints.
+	/// </summary>
+	/// <remarks>
+	/// For details about the release process, see <see cref="N:_3S.ElreVia.Core.Components.ReleasedInterfaceAttribute"/>.
+	/// </remarks>
+	[ReleasedInterface]
+	public interface IPackageDesignContextDiagnostics : IPackageDesignContext
+	{
+		/// <summary>
+		/// Gets a readable text for each violated package constraint, without showing any message.
+		/// </summary>
+		/// <returns>
+		/// The violations, or an empty list (never null) if all constraints are met.
+		/// </returns>
+		List<string> GetConstraintViolations(TreeView tree);
+	}
+
+	/// <summary>
 	/// This interface is used for entities of the package design.
 	/// </summary>
 	/// <remarks>
@@ -131,7 +175,26 @@
 	{
 		/// <summary>
 		/// Checks whether the given child can be added.
+		/// Entities implementing <see cref="IPackageDesignEntityDiagnostics"/> also give the reason for a refusal.
 		/// </summary>
 		bool AcceptsChild(object child);
 	}
+
+	/// <summary>
+	/// This extends the <see cref="IPackageDesignEntity"/> interface by readable reasons for logging and messages.
+	/// </summary>
+	/// <remarks>
+	/// For details about the release process, see <see cref="N:_3S.ElreVia.Core.Components.ReleasedInterfaceAttribute"/>.
+	/// </remarks>
+	[ReleasedInterface]
+	public interface IPackageDesignEntityDiagnostics : IPackageDesignEntity
+	{
+		/// <summary>
+		/// Gets the reason why the given child cannot be added.
+		/// </summary>
+		/// <returns>
+		/// The reason, or null exactly if <see cref="IPackageDesignEntity.AcceptsChild"/> returns true for this child.
+		/// </returns>
+		string GetRejectReason(object child);
+	}
 }
